The momentary button should run its function only while the user is really holding it. Today the hold ends only on a mouse-up or Space key-up event. If the focus moves away, the mouse capture is lost, or the button becomes restricted or faulty during a press, that event may never come and the button still believes it is held. Holding the mouse and Space together also goes wrong: releasing either one counts as a full release. A press should end whenever its release can no longer be seen, and should last until every held input is let go.

The button keeps one piece of input state, _currentMouseButton, which is either MouseButtons.Left or MouseButtons.None. The mouse-down handler sets it to Left and dispatches the UserInvoke column of the state table. The mouse-up handler sets it to None and dispatches UserStop. The Space handlers build a fake left-button MouseEventArgs and call those same two handlers. Everything the class knows about a hold therefore rests on a matching up event arriving at this particular control.

That is a weak assumption for a control that keeps a device function alive. The guard before the invoke write compares _currentMouseButton with MouseButtons.Left, and its comment says that without the check the function would restart after release. The guard is only as good as the field. If the release goes to another window, the field stays Left and the guard lets each further attempt through. The pulse timer probably makes such attempts for as long as the machine believes the function is active.

Take a user who holds Space and switches to another window. Under the present lines KeyDown sets _currentMouseButton to Left and dispatches UserInvoke. The key is then released elsewhere, so the KeyUp handler here does not run, no UserStop is dispatched and the field is still Left. The guard asks whether Left differs from Left, gets false and carries on. Nothing in the input handling corrects this until another press and release happen on the button.

The second weakness is the shared field. Suppose the left button goes down, Space goes down as well, and the left button is then released. The mouse-up handler writes None and dispatches UserStop although Space is still down. The next repeated KeyDown writes Left again and dispatches UserInvoke, so one continuous hold turns into a stop followed by a fresh start request. The comment beside the field mentions keyboard and mouse coincidence, but a single value cannot represent two inputs held at once.

I want to replace that value with a small flags enum, PressInput, and a field _heldInputs that records which inputs are down. BeginPress adds an input and dispatches UserInvoke only when nothing was held before. EndPress removes inputs and dispatches UserStop only when the last one goes. Key repeat then falls out naturally, because a repeated KeyDown finds the button already pressed and sends nothing. The Space handlers no longer need to pretend to be the mouse.

With that in place, the lost releases need only two more sources of information, and both are standard Control events. MouseCaptureChanged says the button no longer owns the mouse, so it ends the mouse part of the press. LostFocus says the keyboard has gone elsewhere, so it ends both parts. I prefer LostFocus to Leave because Leave follows focus changes inside the form and does not cover switching to another application, which is the case that matters most here.

Running the first example again, KeyDown makes _heldInputs Keyboard, which is 2. LostFocus calls EndPress with Mouse and Keyboard combined, which is 3. The overlap is not None, the field becomes 0 and UserStop is dispatched, the same event an ordinary KeyUp sends. In the second example the field goes from 1 to 3 and then to 2 when the mouse is released, with nothing dispatched. It reaches 0 only when Space comes up, and UserStop goes out once.

A normal click must not stop twice. Windows Forms raises MouseUp and then gives up the capture, so MouseCaptureChanged follows every ordinary release. By then the Mouse flag is already cleared, EndPress sees no overlap and returns at once. The same early return makes a LostFocus on an idle button harmless, so the new handlers cost nothing when no press is in progress.

There are also moments when the press must end but writing the stop value is not an option. SetInaccessibleState removes the mouse and key handlers, so a press in progress at that point can never see its release. It is the path behind both the error and the restricted display, where a write would be pointless or refused. For this I add CancelPress, which stops the pulse timer, clears the held inputs and returns the machine to WaitForUserInvoked without touching the device. The function then lapses through its own timeout, which is the safe outcome still available.

SetNormalState resets the machine already, so it can use CancelPress in place of its bare assignment. This matters more than it looks. BeginPress ignores an input when something is already held, so a leftover flag from an abandoned press could swallow the next genuine one. Every place that returns the machine to idle outside the normal flow should therefore clear the held inputs too, and one method doing all three things is easier to keep right than three separate statements.

ParametersUnavailable needs care with ordering. Disabling a focused control makes Windows Forms move the focus on, which would now raise LostFocus and try to stop the function after the parameter has been dropped. That would end in the error dialog for what is only a disconnect. Calling CancelPress as the first step empties _heldInputs, so any later focus event finds nothing to end. The comment about aborting pending writes still describes what follows it.

The catch block in DispatchEvent has the same trap. At present it shows the message box and only then sets the state to WaitForUserInvoked. The dialog takes the focus, so with the new handler a stop would be dispatched while the machine still stood in its failed state, and a second failing write could raise a second dialog. Moving the reset ahead of the dialog avoids that. The message text stays the same, and the default value is still not written on this path.

I considered polling Control.MouseButtons from the timer, since it needs no extra events. It would not cover Space, and it would notice a lost release only when the timer next elapsed, not when it happens. One consequence of my choice is that losing the capture ends the mouse press even if the finger is still down, so the user has to press again. For a momentary function I think stopping early is the right way to err. The public surface does not move: the descriptor that creates the button only sets its text, colours, font size, names and image.

Tests should pin down the sequences, using a fake invoke parameter that records writes. Space down followed by a focus loss should produce one invoke write and one stop write. Mouse and Space together should give no stop until both are released, in either order. An ordinary click should stop exactly once despite the capture event after it. Turning restricted during a hold should stop further invoke writes, and the first press after access returns should work. Disabling a held button should show no dialog. How the recorded completions are delivered still has to be checked against the real parameter type.

@@ -93,8 +93,20 @@
          Stopping_UserInvoked = 5
       }
 
-      #region Members associated with mouse buttons
-      MouseButtons _currentMouseButton = MouseButtons.None;
+      #region Members associated with user input
+      /// <summary>
+      /// Inputs that can hold the momentary button down.  More than one can be held at once.
+      /// </summary>
+      [Flags]
+      private enum PressInput
+      {
+         None = 0,
+         Mouse = 1,
+         Keyboard = 2
+      }
+
+      // The inputs that are currently holding the button down.
+      PressInput _heldInputs = PressInput.None;
       #endregion
 
 
@@ -236,7 +248,7 @@
          // The user may have released the button while the stop value was being written; without
          // this check the function would restart after release. Returning here leaves the state
          // unchanged.
-         if (_currentMouseButton != MouseButtons.Left)
+         if (_heldInputs == PressInput.None)
          {
             return;
          }
@@ -357,16 +369,10 @@
       void _button_MouseDown(object sender, MouseEventArgs e)
       {
          // Only the left button drives the machine; other buttons are not tracked in
-         // _currentMouseButton.
+         // _heldInputs.
          if (MouseButtons.Left == e.Button)
          {
-            //
-            // This is needed for potential keyboard/mouse coincidence which can lead
-            // to finite state machine errors.
-            //
-            _currentMouseButton = MouseButtons.Left;
-
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserInvoke]);
+            BeginPress(PressInput.Mouse);
          }
       }
 
@@ -382,32 +388,73 @@
          //
          if (MouseButtons.Left == e.Button)
          {
-            //
-            // This is needed for potential keyboard/mouse coincidence which can lead
-            // to finite state machine errors.
-            //
-            _currentMouseButton = MouseButtons.None;
-
+            EndPress(PressInput.Mouse);
+         }
+      }
+
+
+      void _button_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (Keys.Space == e.KeyCode)
+         {
+            BeginPress(PressInput.Keyboard);
+         }
+      }
+
+      void _button_KeyUp(object sender, KeyEventArgs e)
+      {
+         if (Keys.Space == e.KeyCode)
+         {
+            EndPress(PressInput.Keyboard);
+         }
+      }
+
+      // Without the mouse capture, the mouse up event may go to another window.
+      void _button_MouseCaptureChanged(object sender, EventArgs e)
+      {
+         EndPress(PressInput.Mouse);
+      }
+
+      // Without the focus, neither the key up nor the mouse up event can be relied on.
+      void _button_LostFocus(object sender, EventArgs e)
+      {
+         EndPress(PressInput.Mouse | PressInput.Keyboard);
+      }
+
+
+      // Only the first held input invokes the function; key repeat and a second input do not.
+      void BeginPress(PressInput input)
+      {
+         bool alreadyPressed = _heldInputs != PressInput.None;
+         _heldInputs |= input;
+
+         if (!alreadyPressed)
+         {
+            DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserInvoke]);
+         }
+      }
+
+      // The function is stopped when the last held input is released.
+      void EndPress(PressInput input)
+      {
+         if ((_heldInputs & input) == PressInput.None)
+         {
+            return;
+         }
+
+         _heldInputs &= ~input;
+         if (_heldInputs == PressInput.None)
+         {
             DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserStop]);
          }
       }
 
-
-      void _button_KeyDown(object sender, KeyEventArgs e)
-      {
-         if (Keys.Space == e.KeyCode)
-         {
-            // Space is mapped to a left press so keyboard and mouse go through the same table row.
-            _button_MouseDown(sender, new MouseEventArgs(MouseButtons.Left, 1, _button.Left, _button.Top, 0));
-         }
-      }
-
-      void _button_KeyUp(object sender, KeyEventArgs e)
-      {
-         if (Keys.Space == e.KeyCode)
-         {
-            _button_MouseUp(sender, new MouseEventArgs(MouseButtons.Left, 1, _button.Left, _button.Top, 0));
-         }
+      // Drops the press and returns to idle without writing to the device.
+      void CancelPress()
+      {
+         _pulseTimer.Stop();
+         _heldInputs = PressInput.None;
+         _currentState = State.WaitForUserInvoked;
       }
 
 
@@ -431,9 +478,10 @@
          catch (Exception ex)
          {
             Trace.WriteLine(ex.ToString());
+            // Forced to idle without writing the default value to the device.  This precedes the
+            // dialog, which takes the focus and would otherwise dispatch a stop.
+            CancelPress();
             MessageBox.Show(ParentForm, "An error occurred while executing this function.  See the diagnostic log for more information.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Forced to idle without writing the default value to the device.
-            _currentState = State.WaitForUserInvoked;
          }
       }
       #endregion
@@ -448,7 +496,7 @@
       /// </summary>
       void SetNormalState()
       {
-         _currentState = State.WaitForUserInvoked;
+         CancelPress();
 
          _toolTip.SetToolTip(_button, string.Empty);
          _button.FlatStyle = FlatStyle.Standard;
@@ -468,9 +516,14 @@
 
          _toolTip.SetToolTip(_button, toolTipText);
 
+         // The release cannot be seen once the handlers below are removed.
+         CancelPress();
+
          //
          // Unsubscribe from events while root node is in an error state.
          //
+         _button.MouseCaptureChanged -= new EventHandler(_button_MouseCaptureChanged);
+         _button.LostFocus -= new EventHandler(_button_LostFocus);
          _button.MouseDown -= new MouseEventHandler(_button_MouseDown);
          _button.MouseUp -= new MouseEventHandler(_button_MouseUp);
          _button.KeyDown -= new KeyEventHandler(_button_KeyDown);
@@ -748,6 +801,10 @@
 
       public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
       {
+         // Disabling the button can move the focus; the press must be over before that happens,
+         // because the stop value can no longer be written then.
+         CancelPress();
+
          // Pending writes are aborted before the parameter is dropped so no completion acts on a
          // stale parameter.
          if (_invokeParameter != null)
@@ -799,6 +856,14 @@
             //
             _button.KeyDown += new KeyEventHandler(_button_KeyDown);
             _button.KeyUp += new KeyEventHandler(_button_KeyUp);
+
+            //
+            // Same for the events that end a press whose release goes elsewhere.
+            //
+            _button.MouseCaptureChanged -= new EventHandler(_button_MouseCaptureChanged);
+            _button.LostFocus -= new EventHandler(_button_LostFocus);
+            _button.MouseCaptureChanged += new EventHandler(_button_MouseCaptureChanged);
+            _button.LostFocus += new EventHandler(_button_LostFocus);
 
             SetButtonProperties();
          }
